Loading saved input preferences only works when the file lists commands in exactly the same order as the input manager's dictionary. If one command is added or removed, or the order changes, every following line fails to match its command and the player's bindings are silently dropped. Each saved line should be applied to the command it names, wherever it sits in the file.

Today `load` walks the commands dictionary and reads one line per command. It applies a line only when its first field equals the current key, `readValues[0] == item.Key`. A line with any other name is read, thrown away, and never tried against the other commands. Matching therefore depends entirely on position. The comment there says so: lines are matched by position in dictionary order. Dictionary enumeration order is not something to rely on, and any change to the set of registered commands shifts every later position. So one new command can throw away a whole saved configuration.

Two examples. Say the file holds "Jump;..." and then "Fire;...", and the dictionary now enumerates Fire first and Jump second. Today Fire is paired with the Jump line, which does not match and is skipped, and Jump is paired with the Fire line, which is also skipped. Nothing loads. With name matching, both lines find their commands and both bindings are restored. In the second example a new command Crouch appears at the front of the dictionary. Today every saved line is off by one and all of them are discarded. With name matching Crouch keeps its current values and every other command gets its saved binding.

The fix is to turn the loop around. I read lines until `ReadLine` returns null, split each one, and look up `readValues[0]` with `TryGetValue` on the dictionary from `getAllKeyStates`. If the name is found, I fill the returned `KeyState` field by field, just as today. `KeyState` is written through `item.Value` in the current loop, so it is a reference type and changing the looked-up instance updates the stored command. I keep the field order, the parsing with `CultureInfo.InvariantCulture`, and the outer try/catch that swallows errors. The stored format stays the same, and files written by `save` still load.

Several edge cases fall out of this. An unknown name, such as a command that has since been removed, is skipped. A blank line splits to a single empty string, which matches no command, so it is skipped too. Commands absent from the file are never touched, which matches today's early return on a short file. If a name appears twice, the later line wins. A parse error still aborts the rest of the load: lines already applied keep their values and the failing command may be partly updated. The old comment about positional matching and the early-stop comment both become false, so I replace them with a description of name matching. The defaults are still never written, so `reset` still works.

A test should save a configuration, reorder or insert commands, load, and check that each command gets its own binding. It should also cover a file containing a line for an unknown command and a file missing a command. Finally it should check that a file written by `save` in the current order loads exactly as before.

@@ -708,36 +708,32 @@
 			inFile = File.OpenText(filePathAndName);
 			Dictionary<string, InputManager.KeyState> commands = m_inputManager.getAllKeyStates();
 			
-			// Lines are matched to commands by position in dictionary order. A line whose name
-			// differs from the current command is read and skipped, so it is never applied to a
-			// later command.
-			foreach (var item in commands)
-			{
-				string line = inFile.ReadLine();
-				// A shorter file stops loading early and leaves the remaining commands unchanged.
-				if (line == null)
-				{
-					inFile.Close();
-					return;
-				}
-
+			// Each line is applied to the command with the same name, whatever its position in
+			// the file. Lines naming an unknown command are skipped, and commands missing from
+			// the file keep their current values. If a name appears twice, the last line wins.
+			string line;
+			while ((line = inFile.ReadLine()) != null)
+			{
 				string[] readValues = line.Split(';');
 
+				InputManager.KeyState keyState;
+				if (!commands.TryGetValue(readValues[0], out keyState))
+				{
+					continue;
+				}
+
+				// A parse error is swallowed. Earlier lines keep their loaded values and the
+				// current command may be partly updated. Defaults are never touched, so
+				// reset() still restores them.
 				int index = 1;
-				if (readValues[0] == item.Key)
-				{
-					// A parse error is swallowed. Earlier commands keep their loaded values and
-					// the current one may be partly updated. Defaults are never touched, so
-					// reset() still restores them.
-					item.Value.keyCode_1 = (KeyCode)(int.Parse(readValues[index++]));
-					item.Value.keyCode_2 = (KeyCode)(int.Parse(readValues[index++]));
-					item.Value.axeName_1 = readValues[index++];
-					item.Value.direction_1 = int.Parse(readValues[index++]);
-					item.Value.deadZone_1 = float.Parse(readValues[index++], CultureInfo.InvariantCulture);
-					item.Value.axeName_2 = readValues[index++];
-					item.Value.direction_2 = int.Parse(readValues[index++]);
-					item.Value.deadZone_2 = float.Parse(readValues[index], CultureInfo.InvariantCulture);
-				}
+				keyState.keyCode_1 = (KeyCode)(int.Parse(readValues[index++]));
+				keyState.keyCode_2 = (KeyCode)(int.Parse(readValues[index++]));
+				keyState.axeName_1 = readValues[index++];
+				keyState.direction_1 = int.Parse(readValues[index++]);
+				keyState.deadZone_1 = float.Parse(readValues[index++], CultureInfo.InvariantCulture);
+				keyState.axeName_2 = readValues[index++];
+				keyState.direction_2 = int.Parse(readValues[index++]);
+				keyState.deadZone_2 = float.Parse(readValues[index], CultureInfo.InvariantCulture);
 			}
 			
 			inFile.Close();
